The FolderCopy tests only ever let it copy one fixed folder, and never more than one level deep. Nothing checks that two chosen folders each land under their own cloud name, or that files with the same name in different folders stay separate. Nothing checks that files in home outside the chosen folders are never uploaded, that a folder chosen between passes is picked up on the next pass, or that deeply nested subfolders keep their full path. These are the core promises of a folder-copy feature, so the tests should cover them.

The test class builds every FolderCopy through one helper, `Copy`. It passes home, the computer name PC1 and a lambda that always returns a single `CopyFolder(pictures, "Изображения")`. Every copy test therefore works with one folder. The only path check is in the first test, where one file under the subfolder 2026 lands at "Компьютер PC1/Изображения/2026". The header comment even calls pictures "the only folder it copies". The lambda form of that argument tells me FolderCopy probably asks for the chosen folders each time it needs them rather than once. That is the hook for testing a changing selection, and the present helper cannot use it because its lambda returns a fixed value.

Several behaviours a user relies on are untested. With two chosen folders, each must appear under its own cloud name beside the other, not merged. Two files called notes.txt, one in pictures and one in documents, must become two cloud files with different nodes. Editing one of them must create a new version of that file only. Files lying in home itself, or in a subfolder of home such as Desktop, must never reach the cloud just because home was given to FolderCopy. A folder chosen after the first pass must be copied on the next pass, and files already sent must not be sent again. Paths more than one level deep must keep every segment.

To test these, the helper needs a selection the test can change. The header describes the clock field as the time FolderCopy reads, which a test moves by changing it. I follow the same pattern. A `chosen` list field holds the selected folders, and the helper passes `() => [.. chosen]`. Because the list is spread afresh on each call, FolderCopy sees whatever the list holds when it asks. A test adds documents before building the copy, or between passes, and the change takes effect.

The list has to start with pictures so that every existing test keeps exactly its current selection. A field initializer cannot read another instance field, so `chosen` starts empty. A constructor adds `new CopyFolder(pictures, "Изображения")`. Field initializers run before the constructor body, so pictures is already set at that point. All existing tests therefore still see one folder with the same path and cloud name.

I also considered a helper parameter, such as extra folders passed into `Copy`. That would handle a fixed pair of folders but not one chosen between passes, because the lambda would still close over a value fixed at build time. The mutable list covers both cases and matches how the clock is already handled.

A third temporary folder is needed, made the same way as home and pictures with the prefix "pritetro-documents-". `DisposeAsync` must delete it as well, or every run leaves a directory behind. It sits outside home, like pictures, so nothing about its position under home can change what FolderCopy does with it.

The header comment and the helper's summary both become false once the selection can grow. The header should say there are three temporary folders, that the chosen list starts with pictures alone, and that FolderCopy reads it on each pass. The summary should say the copy follows the chosen folders, starting with pictures named Изображения. Neither comment should claim more than the tests pin down.

The first new test chooses documents as "Документы" and writes notes.txt into both folders with different text. The first pass should report Done with two files sent. I sort the cloud files by folder with an ordinal comparer so the assertions do not depend on whatever order the stub returns. "Д" is U+0414 and "И" is U+0418, so "Компьютер PC1/Документы" sorts before "Компьютер PC1/Изображения". I then check each file's folder, name and bytes, and assert that the two nodes differ. Next the test rewrites only the documents copy. It expects one file sent, the documents node unchanged with the new text, and the pictures file untouched. This carries the node-keeping rule from the first test over to the two-folder case.

For a file at the root of a copied folder, I expect the cloud folder to be the computer folder joined with the cloud name and nothing more, "Компьютер PC1/Изображения". The joining rule in the first test gives "Компьютер PC1/Изображения/2026" for a file in 2026. Dropping the subfolder segment for a root file is probably the same rule applied to an empty relative path, but this is the one assumption I still have to check against FolderCopy's path join.

The second test writes loose.txt at the top of home, todo.txt in home/Desktop, letter.txt in the unchosen documents folder, and sea.jpg in pictures. With the current default selection, the pass must send exactly one file, and the only cloud file must be sea.jpg at "Компьютер PC1/Изображения". A later edit to loose.txt must send nothing, and the cloud must still hold a single file. Home probably also holds FolderCopy's own working state, which makes this check worth having.

The third test covers a selection that changes. Pictures holds sea.jpg and documents holds letter.txt. The first pass sends one file. Adding documents to `chosen` makes the next pass send exactly one file, letter.txt, and not sea.jpg again. Under the present helper this cannot even be expressed, because the lambda always returns pictures alone. The second pass would send 0 and the cloud would hold one file. Under the new helper, the projected paths sorted ordinally should be "Компьютер PC1/Документы/letter.txt" then "Компьютер PC1/Изображения/sea.jpg". I compare against a `new[]` array rather than a bare collection expression so that Assert.Equal can infer its element type.

The fourth test creates pictures/2026/лето/море/wave.jpg and pictures/2026/winter.jpg. The pass should send two files. The projected paths must be "Компьютер PC1/Изображения/2026/winter.jpg" and "Компьютер PC1/Изображения/2026/лето/море/wave.jpg", in that ordinal order, since 'w' (U+0077) sorts below 'л' (U+043B). A path join that kept only the last directory would produce "Изображения/море", and this test would catch it.

None of the existing assertions change. They still build the copy through `Copy` with pictures as the only chosen folder, so their expected folders, counts and states stand as they are. The share, space and profile tests never touch FolderCopy and stay as they are. The new tests use only members the file already calls: `Files`, `Seed`, `SignIn`, `Pass` with `State` and `Sent`, and the `Folder`, `Name`, `Node` and `Bytes` of a cloud file. They also use standard LINQ, which the implicit usings of the test project already bring in, as the bare use of `File` and `Path` suggests.

@@ -1,8 +1,10 @@
 /*
  * Checks FolderCopy, which puts chosen local folders into the cloud under a computer's folder, and
  * the CloudApi calls for space, profile, avatar and share links. Each test gets its own test cloud
- * and two temporary folders: home, given to FolderCopy as its home, and pictures, the only folder
- * it copies. The clock field is the time FolderCopy reads, so a test moves time by changing it. A
+ * and three temporary folders: home, given to FolderCopy as its home, and pictures and documents,
+ * which a test may choose for copying. The chosen list starts with pictures alone and FolderCopy
+ * reads it on each pass, so a test chooses documents as well by adding it to the list. The clock
+ * field is the time FolderCopy reads, so a test moves time by changing it. A
  * Between handler inside a PartSender makes storage requests fail, or lets them pass, whenever a
  * test chooses.
  */
@@ -16,8 +18,13 @@
 {
     private readonly string home = Directory.CreateTempSubdirectory("pritetro-home-").FullName;
     private readonly string pictures = Directory.CreateTempSubdirectory("pritetro-pictures-").FullName;
+    private readonly string documents = Directory.CreateTempSubdirectory("pritetro-documents-").FullName;
+    private readonly List<CopyFolder> chosen = [];
     private Stand stand = null!;
     private DateTimeOffset clock = DateTimeOffset.UtcNow;
+
+    // Pictures is chosen from the start; a test chooses documents as well by adding it.
+    public CopyAndShareTests() => chosen.Add(new CopyFolder(pictures, "Изображения"));
 
     public async Task InitializeAsync() => stand = await Stand.Start();
 
@@ -26,14 +33,15 @@
         await stand.DisposeAsync();
         Directory.Delete(home, true);
         Directory.Delete(pictures, true);
+        Directory.Delete(documents, true);
     }
 
     /// <summary>
-    /// Builds a FolderCopy for computer PC1 that copies only the pictures folder, named Изображения
-    /// in the cloud.
+    /// Builds a FolderCopy for computer PC1 that copies the folders in chosen, as the list stands
+    /// at each pass. At first that is only the pictures folder, named Изображения in the cloud.
     /// </summary>
     private FolderCopy Copy(CloudApi api, PartSender? sender = null) =>
-        new(api, sender ?? new PartSender(), home, "PC1", () => [new CopyFolder(pictures, "Изображения")], [], () => clock, TimeSpan.Zero);
+        new(api, sender ?? new PartSender(), home, "PC1", () => [.. chosen], [], () => clock, TimeSpan.Zero);
 
     [Fact]
     public async Task AChosenFolderIsCopiedAndAChangeBecomesANewVersion()
@@ -60,6 +68,56 @@
 
         // Unchanged files are not sent again.
         Assert.Equal(0, (await copy.Pass(default)).Sent);
+    }
+
+    [Fact]
+    public async Task EachChosenFolderIsCopiedUnderItsOwnCloudName()
+    {
+        // The same file name in two chosen folders must give two cloud files, one under each
+        // folder's cloud name.
+        chosen.Add(new CopyFolder(documents, "Документы"));
+        File.WriteAllText(Path.Combine(pictures, "notes.txt"), "pictures notes");
+        File.WriteAllText(Path.Combine(documents, "notes.txt"), "documents notes");
+        var copy = Copy(await stand.SignIn());
+
+        var r = await copy.Pass(default);
+        Assert.Equal((PassState.Done, 2), (r.State, r.Sent));
+        var sent = stand.Cloud.Files(stand.Seed).OrderBy(f => f.Folder, StringComparer.Ordinal).ToList();
+        Assert.Equal(2, sent.Count);
+        Assert.Equal(("Компьютер PC1/Документы", "notes.txt", "documents notes"), (sent[0].Folder, sent[0].Name, Encoding.UTF8.GetString(sent[0].Bytes)));
+        Assert.Equal(("Компьютер PC1/Изображения", "notes.txt", "pictures notes"), (sent[1].Folder, sent[1].Name, Encoding.UTF8.GetString(sent[1].Bytes)));
+        Assert.NotEqual(sent[0].Node, sent[1].Node);
+
+        // Changing one of them makes a new version of that file only.
+        File.WriteAllText(Path.Combine(documents, "notes.txt"), "newer documents notes");
+        Assert.Equal(1, (await copy.Pass(default)).Sent);
+        var after = stand.Cloud.Files(stand.Seed).OrderBy(f => f.Folder, StringComparer.Ordinal).ToList();
+        Assert.Equal(2, after.Count);
+        Assert.Equal((sent[0].Node, "newer documents notes"), (after[0].Node, Encoding.UTF8.GetString(after[0].Bytes)));
+        Assert.Equal((sent[1].Node, "pictures notes"), (after[1].Node, Encoding.UTF8.GetString(after[1].Bytes)));
+    }
+
+    [Fact]
+    public async Task FilesOutsideTheChosenFoldersStayLocal()
+    {
+        // Home itself, its other folders and the unchosen documents folder are not copied, so
+        // nothing in them may reach the cloud.
+        File.WriteAllText(Path.Combine(home, "loose.txt"), "loose");
+        Directory.CreateDirectory(Path.Combine(home, "Desktop"));
+        File.WriteAllText(Path.Combine(home, "Desktop", "todo.txt"), "todo");
+        File.WriteAllText(Path.Combine(documents, "letter.txt"), "letter");
+        File.WriteAllText(Path.Combine(pictures, "sea.jpg"), "sea bytes");
+        var copy = Copy(await stand.SignIn());
+
+        var r = await copy.Pass(default);
+        Assert.Equal((PassState.Done, 1), (r.State, r.Sent));
+        var sent = Assert.Single(stand.Cloud.Files(stand.Seed));
+        Assert.Equal(("Компьютер PC1/Изображения", "sea.jpg"), (sent.Folder, sent.Name));
+
+        // A change outside the chosen folders stays local on later passes too.
+        File.WriteAllText(Path.Combine(home, "loose.txt"), "changed");
+        Assert.Equal(0, (await copy.Pass(default)).Sent);
+        Assert.Single(stand.Cloud.Files(stand.Seed));
     }
 
     [Fact]
@@ -125,6 +183,39 @@
     }
 
     [Fact]
+    public async Task AFolderChosenLaterIsCopiedOnTheNextPass()
+    {
+        File.WriteAllText(Path.Combine(pictures, "sea.jpg"), "sea bytes");
+        File.WriteAllText(Path.Combine(documents, "letter.txt"), "letter");
+        var copy = Copy(await stand.SignIn());
+        Assert.Equal(1, (await copy.Pass(default)).Sent);
+
+        // The chosen folders are asked for on every pass, so one chosen meanwhile is copied next
+        // time, while the file already sent from pictures is not sent again.
+        chosen.Add(new CopyFolder(documents, "Документы"));
+        Assert.Equal(1, (await copy.Pass(default)).Sent);
+        Assert.Equal(
+            new[] { "Компьютер PC1/Документы/letter.txt", "Компьютер PC1/Изображения/sea.jpg" },
+            stand.Cloud.Files(stand.Seed).Select(f => f.Folder + "/" + f.Name).Order(StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public async Task EveryLevelOfSubfoldersIsKeptInTheCloudPath()
+    {
+        Directory.CreateDirectory(Path.Combine(pictures, "2026", "лето", "море"));
+        File.WriteAllText(Path.Combine(pictures, "2026", "лето", "море", "wave.jpg"), "wave");
+        File.WriteAllText(Path.Combine(pictures, "2026", "winter.jpg"), "winter");
+        var copy = Copy(await stand.SignIn());
+
+        // Every subfolder between the copied folder and the file appears in the cloud folder, not
+        // only the last one.
+        Assert.Equal(2, (await copy.Pass(default)).Sent);
+        Assert.Equal(
+            new[] { "Компьютер PC1/Изображения/2026/winter.jpg", "Компьютер PC1/Изображения/2026/лето/море/wave.jpg" },
+            stand.Cloud.Files(stand.Seed).Select(f => f.Folder + "/" + f.Name).Order(StringComparer.Ordinal));
+    }
+
+    [Fact]
     public async Task SpaceProfileAndAvatar()
     {
         var api = await stand.SignIn();
